The name-setting check box on the player data entry screen is not shut when the screen leaves. If the player still has it open, the title goes out and the box gets no close of its own. The button can also open it again while the screen is fading. Leaving the screen should close an open box without an extra window sound, and the button should do nothing from then on. The three name-hiding settings also repeat the same display and sound steps, so please bring those together, with saving, animations and sounds unchanged.

The check box with the name-hiding settings has exactly one driver today, PushNameSet. The comment on m_IsOpenCheckBox says as much: it starts closed and is flipped only by that method. So the box closes only when the player presses the button a second time. The screen itself never takes part, even though it is the screen that decides when everything goes away.

The top of CoOut shows the result. It sends "out" to the title and sets "play" to false on the next button, and at that point nothing has looked at m_IsOpenCheckBox. A player who opens the box and then lets the screen time out leaves with the flag still true and the box's own animator without an "out".

The button has the mirror problem. Its listener is a lambda that is added in Start and, as the comment there admits, never removed. A lambda written inline like that cannot be removed later either, because no reference to it is kept. So while the title is already going out, a press still runs PushNameSet and can bring the box in on a screen that is leaving.

Take the case where the box is open and the screen ends. Under the present lines m_IsOpenCheckBox stays true and m_CheckBoxAnimator receives nothing from the start of CoOut. Under the new lines EndNameSet runs first: "in" is reset, "out" is set and the flag becomes false. If the box is closed instead and the player presses the button during the fade, today "in" fires with SFX_SYS_WINDOW1; afterwards the press has no listener and nothing happens.

I want the close to go through the same code as a press, because the press has a detail worth keeping: it resets the opposite trigger first, so one still pending from a quick earlier press cannot fire late. That matters just as much on the way out, where the player may have opened the box a moment before. Writing a second copy of the reset and set pair in CoOut would invite the two to drift. So SetCheckBoxOpen takes the wanted state, does both trigger calls and stores the flag, and PushNameSet and EndNameSet both use it.

The sound stays in PushNameSet and out of the shared method. A window sound answers a press, and on the way out nobody has pressed that button; the screen probably also plays its own decide sound at that moment. PushNameSet therefore picks SFX_SYS_WINDOW1 for opening and SFX_SYS_WINDOW2 for closing, the same pairing as now, after the trigger and the flag as now. The exit close is silent.

EndNameSet does nothing to the animator when the box is already closed. Sending "out" regardless would be shorter, but a trigger that finds no matching transition stays pending in the animator, and I do not want to play a close on a box that was never shown. It removes the listener first, so from the first step of leaving there is no way back in. For that to work, Start registers PushNameSet itself and not a lambda around it, and RemoveListener then matches it by target and method.

I do not know from these lines whether m_CheckBoxAnimator is also among the animators that the rest of CoOut drives, and that still has to be checked in the scene. If it is, the worst case is that the same "out" trigger is set twice before it is consumed, which is one trigger as far as the animator is concerned. I also do not make the exit wait for the box. The close starts at the very beginning of CoOut and runs beside the other animations, so the length of the exit does not change.

Disabling the toggles on exit is the other thing I consider, and I decide against it. Setting interactable to false can trigger a Disabled transition in the middle of the fade, and taking their listeners away would let a tap flip a toggle without saving it. While the box closes, a last tap still saves and shows the right state, which is consistent for the player. It also leaves alone the tests, which set isOn to true on m_DisplayName directly; the fields and the saving handler behind that keep working as they do.

The settings themselves are the bulk of the repeated code in this panel. Start has three if/else blocks that differ only in the toggle, the animator and the getter, and the three handlers repeat the same Selected or Normal choice with the same two sounds. Since I am giving the panel one clear way to open and close, it makes sense to give its contents one way to show a state as well. ShowHideNameSetting covers the initial display, ApplyHideNameChange covers a change by the player, and both use PlayHideNameAnim for the trigger.

I keep the three handlers as separate methods. A table of settings with delegates for reading and writing would remove them altogether, but for three fixed toggles that is more machinery than the repetition costs. Each handler keeps its own setter call, which along with its animator is the only part that truly differs, and the registrations in Start stay as they stand. Saving still comes first, then the animation, then the sound.

One ordering detail in Start must survive. The toggles are set with SetIsOnWithoutNotify, and the listeners come only after all three are set, so the initial display never saves or plays a sound. The helper keeps the silent setter and registers nothing itself. The getters are also read as before, the first through customize and the other two through XrpcDataManager.Instance.UserCustomize, so there is no new question about which object supplies the value after the waits in Start.

For a concrete value, say GetHideNameBattleMember returns true. Today m_DisplayOthersName is silently set on and its animator gets "Selected"; the helper does the same with true passed in. If the player then switches it off, the handler saves false, the animator gets "Normal" and SFX_SYS_CANCEL2 plays, both under the present lines and under the new ones. Nothing a player sees or hears on the toggles should differ.

A test should open the box, let the screen leave, and check that m_IsOpenCheckBox is false and the box animator goes out with no SFX_SYS_WINDOW2. A second should invoke the button's onClick after leaving starts and check that the flag stays false. A third should leave with the box never opened and confirm that no "out" is sent by this path. For the toggles, I would pin each one to its own setter in both directions, since crossing two of them is the likeliest slip in this kind of consolidation.

@@ -2,8 +2,9 @@
  * Entry screen that shows the player's name, shogo, gear and standard-ball counts, character icon
  * and matching rank, and lets the player switch three name-hiding settings. Start fills the
  * display, loads the rank icon and wires the toggles, then hands over to the base Start. CoMain
- * waits for a decide input, the result-next trigger or a timeout. CoOut plays the out animations
- * and then releases the loaded assets. The toggles write straight to
+ * waits for a decide input, the result-next trigger or a timeout. CoOut shuts the name-setting
+ * check box if it is still open, plays the out animations and then releases the loaded assets.
+ * The toggles write straight to
  * XrpcDataManager.Instance.UserCustomize, and m_Assets carries the loaded icon handles from Start
  * to CoOut.
  */
@@ -47,8 +48,8 @@
         [SerializeField]
         Animator m_CheckBoxAnimator;
         /// <summary>
-        /// Tracks whether the name-setting check box is shown. It starts closed and is flipped only
-        /// by PushNameSet.
+        /// Tracks whether the name-setting check box is shown. It starts closed and is changed only
+        /// by SetCheckBoxOpen, for a press of the button or when the screen leaves.
         /// </summary>
         bool m_IsOpenCheckBox = false;
 
@@ -135,49 +136,16 @@
             }
             m_NextButtonAnimator.SetBool("play", true);
 
-            // The listener is added on every run of Start and is never removed here.
-            m_NameSetButton.onClick.AddListener(() =>
-            {
-                PushNameSet();
-            });
+            // Registered as a method, not a lambda, so that EndNameSet can remove it again when
+            // the screen leaves.
+            m_NameSetButton.onClick.AddListener(PushNameSet);
 
             //Toggle初期化
-            if (customize.GetHideNameRanking())
-            {
-                // SetIsOnWithoutNotify keeps the handlers (which save the setting and play a
-                // sound) from firing during setup. The listeners are only registered further down,
-                // after all three toggles are set.
-                m_DisplayRankingName.SetIsOnWithoutNotify(true);
-                m_DisplayRankingNameAnim.SetTrigger("Selected");
-            }
-            else
-            {
-                m_DisplayRankingName.SetIsOnWithoutNotify(false);
-                m_DisplayRankingNameAnim.SetTrigger("Normal");
-            }
-
-            if (XrpcDataManager.Instance.UserCustomize.GetHideNameBattleMember())
-            {
-                m_DisplayOthersName.SetIsOnWithoutNotify(true);
-                m_DisplayOthersNameAnim.SetTrigger("Selected");
-            }
-            else
-            {
-                m_DisplayOthersName.SetIsOnWithoutNotify(false);
-                m_DisplayOthersNameAnim.SetTrigger("Normal");
-            }
-
-
-            if (XrpcDataManager.Instance.UserCustomize.GetHideNameBattleMyself())
-            {
-                m_DisplayName.SetIsOnWithoutNotify(true);
-                m_DisplayNameAnim.SetTrigger("Selected");
-            }
-            else
-            {
-                m_DisplayName.SetIsOnWithoutNotify(false);
-                m_DisplayNameAnim.SetTrigger("Normal");
-            }
+            // Only the display is set here. The listeners are registered further down, after all
+            // three toggles are set.
+            ShowHideNameSetting(m_DisplayRankingName, m_DisplayRankingNameAnim, customize.GetHideNameRanking());
+            ShowHideNameSetting(m_DisplayOthersName, m_DisplayOthersNameAnim, XrpcDataManager.Instance.UserCustomize.GetHideNameBattleMember());
+            ShowHideNameSetting(m_DisplayName, m_DisplayNameAnim, XrpcDataManager.Instance.UserCustomize.GetHideNameBattleMyself());
 
             //Toggleに入力値が変わった際の処理を登録
             m_DisplayRankingName.onValueChanged.AddListener(DisplayRankingName);
@@ -204,6 +172,9 @@
 
         protected override IEnumerator CoOut()
         {
+            // Shuts the name-setting check box first, so it leaves together with the rest of the
+            // screen and cannot be opened again during the out animations.
+            EndNameSet();
             // Hides the title and stops the next-button animation before the shared out animations
             // start.
             m_TitleText.SetTrigger("out");
@@ -243,52 +214,24 @@
 
         private void DisplayRankingName(bool state)
         {
-            // The new value is saved to the user's customize data at once. Then on plays the
-            // Selected animation and INPUT2 sound, and off plays Normal and CANCEL2. The other two
-            // toggle handlers follow the same pattern for their own settings.
+            // The new value is saved to the user's customize data at once, before the animation
+            // and sound. The other two toggle handlers do the same for their own settings.
             XrpcDataManager.Instance.UserCustomize.SetHideNameRanking(state);
-            if (state)
-            {
-                m_DisplayRankingNameAnim.SetTrigger("Selected");
-                UJKAudio.PlaySfx("SFX_SYS_INPUT2");
-            }
-            else
-            {
-                m_DisplayRankingNameAnim.SetTrigger("Normal");
-                UJKAudio.PlaySfx("SFX_SYS_CANCEL2");
-            }
+            ApplyHideNameChange(m_DisplayRankingNameAnim, state);
         }
 
         private void DisplayothersName(bool state)
         {
             // Saves the hide-name setting for other battle members.
             XrpcDataManager.Instance.UserCustomize.SetHideNameBattleMember(state);
-            if (state)
-            {
-                m_DisplayOthersNameAnim.SetTrigger("Selected");
-                UJKAudio.PlaySfx("SFX_SYS_INPUT2");
-            }
-            else
-            {
-                m_DisplayOthersNameAnim.SetTrigger("Normal");
-                UJKAudio.PlaySfx("SFX_SYS_CANCEL2");
-            }
+            ApplyHideNameChange(m_DisplayOthersNameAnim, state);
         }
 
         private void DisplayName(bool state)
         {
             // Saves the hide-name setting for the player's own name in battle.
             XrpcDataManager.Instance.UserCustomize.SetHideNameBattleMyself(state);
-            if (state)
-            {
-                m_DisplayNameAnim.SetTrigger("Selected");
-                UJKAudio.PlaySfx("SFX_SYS_INPUT2");
-            }
-            else
-            {
-                m_DisplayNameAnim.SetTrigger("Normal");
-                UJKAudio.PlaySfx("SFX_SYS_CANCEL2");
-            }
+            ApplyHideNameChange(m_DisplayNameAnim, state);
         }
 
         /// <summary>
@@ -297,21 +240,60 @@
         /// </summary>
         private void PushNameSet()
         {
+            bool open = !m_IsOpenCheckBox;
+            SetCheckBoxOpen(open);
+            UJKAudio.PlaySfx(open ? "SFX_SYS_WINDOW1" : "SFX_SYS_WINDOW2");
+        }
+
+        /// <summary>
+        /// Moves the check box to the given state without a sound.
+        /// </summary>
+        private void SetCheckBoxOpen(bool open)
+        {
+            // The opposite trigger is reset first, so a trigger still pending from a quick
+            // earlier press cannot fire after this one.
+            m_CheckBoxAnimator.ResetTrigger(open ? "out" : "in");
+            m_CheckBoxAnimator.SetTrigger(open ? "in" : "out");
+            m_IsOpenCheckBox = open;
+        }
+
+        /// <summary>
+        /// Ends name setting when the screen leaves: the button stops reacting, and a check box
+        /// that is still open is closed silently.
+        /// </summary>
+        private void EndNameSet()
+        {
+            m_NameSetButton.onClick.RemoveListener(PushNameSet);
+            // A closed box gets no trigger, since "out" could otherwise stay pending.
             if (m_IsOpenCheckBox)
             {
-                // The opposite trigger is reset first, so a trigger still pending from a quick
-                // earlier press cannot fire after this one.
-                m_CheckBoxAnimator.ResetTrigger("in");
-                m_CheckBoxAnimator.SetTrigger("out");
-                m_IsOpenCheckBox = false;
-                UJKAudio.PlaySfx("SFX_SYS_WINDOW2");
-            }
-            else {
-                m_CheckBoxAnimator.ResetTrigger("out");
-                m_CheckBoxAnimator.SetTrigger("in");
-                m_IsOpenCheckBox = true;
-                UJKAudio.PlaySfx("SFX_SYS_WINDOW1");
-            }
+                SetCheckBoxOpen(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows a saved name-hiding setting on its toggle. SetIsOnWithoutNotify keeps the
+        /// handlers, which save the setting and play a sound, from firing.
+        /// </summary>
+        private void ShowHideNameSetting(Toggle toggle, Animator animator, bool state)
+        {
+            toggle.SetIsOnWithoutNotify(state);
+            PlayHideNameAnim(animator, state);
+        }
+
+        /// <summary>
+        /// Answers a change made on a toggle: on plays the Selected animation and INPUT2 sound,
+        /// and off plays Normal and CANCEL2.
+        /// </summary>
+        private void ApplyHideNameChange(Animator animator, bool state)
+        {
+            PlayHideNameAnim(animator, state);
+            UJKAudio.PlaySfx(state ? "SFX_SYS_INPUT2" : "SFX_SYS_CANCEL2");
+        }
+
+        private void PlayHideNameAnim(Animator animator, bool state)
+        {
+            animator.SetTrigger(state ? "Selected" : "Normal");
         }
     }
 }
